Menu items in the split-button popup can only show a plain line of text, and that text is placed badly. The label always starts two pixels from the left of the drawing surface rather than from the item's own bounds. Its width is worked out from the item's right edge, so in an item that is offset or narrow the text spills outside the item.

Menu entries should be able to show an optional image on the left and optional shortcut text, such as "Ctrl+V", right-aligned. All content should be laid out inside the item's bounds. The label should stay on one line and end in an ellipsis when space runs short. An item too narrow for its label should draw no label at all.

Today `Draw` paints the hover background through the renderer when asked, then builds a single label rectangle and draws `Text` into it. Last, it lays the permanently-not-available overlay on top. The label rectangle is `new RectangleF(labelMargin, rect.Y, rect.Right - labelMargin, rect.Height)` with `labelMargin` at 2. The vertical part comes from the item, but the horizontal part does not. The left edge is the constant 2, whatever `Bounds.X` is. The width is `rect.Right - 2`, which is the distance from x = 2 to the item's right edge, not the item's width.

Two examples show the effect. In an item at (10, 10, 100, 20) the label rectangle is (2, 10, 108, 20), spanning x 2 to 110 while the item spans 10 to 110. The text starts eight pixels to the left of the item and over whatever is drawn there. In the zero-width item (10, 10, 0, 20) that the ribbon tests draw with hover on, the label rectangle is (2, 10, 8, 20). The whole label sits to the left of an item that has no width. Both results come from the same cause: neither edge of the label is measured from `Bounds`.

Beyond placement, the item has nothing a popup menu entry usually has. There is no picture and no place for a key combination. There is also no control over what happens when the text does not fit. The `StringFormat` wraps by default, so a long label in a tall item breaks onto a second line instead of trimming. I want one coherent layout for the item: an optional image, then the label, then optional shortcut text, all measured from `Bounds`.

The type gains two settable properties, `Image` and `ShortcutText`, backed by plain fields next to `tag`. Both default to null, so existing items keep having neither. I also add a constructor overload taking text and an image that chains to the existing one. The default 70 by 60 size and the text assignment therefore stay in one place. The margin of 2 becomes a named constant, because the image, label and shortcut all use it. A second constant holds the gap between those columns. `Draw` keeps its local `labelMargin`, now set from the constant.

I put the image geometry in a small private helper that returns an empty rectangle when there is no image. Otherwise the image keeps its own size, but if it is taller than the item height minus both margins it is scaled down to that height, keeping its aspect ratio. It is then centred vertically and placed one margin in from `rect.X`. I considered a fixed image size property instead. Drawing at the image's own size, capped only by the item height, needs no extra setting. It also behaves sensibly for the usual 16-pixel menu icons. `Draw` only paints the image when the rectangle has positive size and its right edge stays inside the item's right margin. When it paints it, the label start moves to the image's right edge plus the gap. An image that would overflow a narrow item is left out, and the label falls back to starting one margin in.

The shortcut text is measured with `MeasureString` and the item font before the label is laid out, because it decides where the label has to stop. It is right-aligned against `rect.Right` minus the margin. It is only kept if its left edge is not left of where the label would start. When it is kept, the label's right edge becomes the shortcut's left edge minus the gap. When it does not fit, it is dropped rather than drawn outside the item, and the label keeps the full width. If space is tight, the shortcut wins over the label. That matches how menus usually keep key hints visible and trim the caption.

The label rectangle then runs from the computed left edge to the computed right edge, both derived from `rect`. With the 100-pixel item above, with no image and no shortcut, it becomes (12, 10, 96, 20), inside the item with a two-pixel margin on each side. Suppose a 16 by 16 image and a shortcut measuring 40 pixels are added. The image lands at (12, 12, 16, 16), because the available height is 20 minus 4, so no scaling happens. The shortcut gets (68, 10, 40, 20). The label gets (34, 10, 28, 20), from 28 plus the gap of 6 up to 68 minus 6.

The string format keeps its centre line alignment and near alignment. It gains `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`, so a label that does not fit its column ends in an ellipsis on a single line. Callers will notice this: text that wrapped before in tall items now trims. The task asks for exactly that. The same format is reused for the shortcut text, and the shortcut rectangle is exactly its measured width. `MeasureString` pads its result, so the shortcut should never be trimmed in practice.

The zero-width case needs deliberate handling. Under the new layout the item (10, 10, 0, 20) gives a left edge of 12 and a right edge of 8, so the label width is -4. Passing a negative or zero width to `DrawString` is not what I want: zero is treated by GDI+ as no limit, and negative is meaningless. So the label is only drawn when its width is positive, and the same check applies to the shortcut. For the ribbon test's entry this means no label is drawn. Today a label is drawn, but entirely outside the item. The call still runs through hover drawing and the unavailable check exactly as before, so it raises nothing new.

Ordering inside `Draw` stays close to what it was. The hover background comes first, then the image, the label and the shortcut. The `PermanentlyNotAvailable` overlay still comes last, so it covers the image and shortcut as well as the text. The brush and format are still disposed by the same `using` pair, which now wraps both `DrawString` calls. `RibbonBar.Style.ItemFont` and `ItemForeColor` are the only style values used, as before, so the shortcut shares the label's colour. A dimmer shortcut colour would need a style member that probably does not exist, so I leave that out.

Two comments become false and need fixing. The one claiming the float copy of `Bounds` serves only the label rectangle now has to mention the image and shortcut layout too. The one explaining that the label starts at x = 2 in target coordinates describes exactly the behaviour being removed, so it goes. A short comment states that both label edges now come from `Bounds`. `Bounds`, `Location`, `Size`, `Owner`, `Item` and the `Click` members are untouched, so nothing that sets up items today needs to change.

Null text is harmless. `DrawString` with null text draws nothing, as it does now, and the layout never measures `Text`. An empty `ShortcutText` is treated the same as null through `string.IsNullOrEmpty`. Image disposal stays the caller's business, like `Tag`: the item only borrows the reference for drawing.

Tests should pin down a few things:
- Drawing an item with a non-zero `Bounds.X` keeps all text inside the item. This can be checked by drawing onto a bitmap and confirming that no pixels change left of `Bounds.X`.
- The zero-width entry from the existing ribbon test still draws without throwing.
- An item with an image and shortcut paints the image inside the item's left part and the shortcut against its right edge.
- A shortcut wider than the item is omitted rather than drawn to the left of it.
- A scaled-down image in a short item keeps its aspect ratio.

@@ -30,6 +30,21 @@
 
 		private object tag;
 
+		/// <summary>
+		/// Optional picture drawn at the left edge of the item, before the label.
+		/// </summary>
+		private Image image;
+		/// <summary>
+		/// Optional text, such as a key combination, drawn right-aligned after the label.
+		/// </summary>
+		private string shortcutText;
+
+		/// <summary>
+		/// Space between the item edges and its content, and between image, label and shortcut.
+		/// </summary>
+		private const float ContentMargin = 2.0f;
+		private const float ColumnGap = 6.0f;
+
 		#region ClickEventHandler
 		/// <summary>
 		/// Represents the method that will handle the <see cref="Click"/> event on a <see cref="RibbonMenuItem"/>.
@@ -141,6 +156,28 @@
 		{
 			get { return tag; }
 			set { tag = value; }
+		}
+		#endregion
+		#region Image
+		/// <summary>
+		/// Gets or sets the image drawn to the left of the label, or null for none.
+		/// The image keeps its own size unless it is taller than the item allows.
+		/// </summary>
+		public Image Image
+		{
+			get { return image; }
+			set { image = value; }
+		}
+		#endregion
+
+		#region ShortcutText
+		/// <summary>
+		/// Gets or sets the text drawn right-aligned in the item, such as "Ctrl+V", or null for none.
+		/// </summary>
+		public string ShortcutText
+		{
+			get { return shortcutText; }
+			set { shortcutText = value; }
 		}
 		#endregion
 		#endregion
@@ -154,6 +191,12 @@
 			Size = new Size(70, 60);
 			Text = text;
 		}
+
+		public RibbonMenuItem(string text, Image image)
+			: this(text)
+		{
+			Image = image;
+		}
 		#endregion
 
 		#region Draw
@@ -161,7 +204,7 @@
 		{
 			Graphics g = e.Graphics;
 
-			// Float copy is used only for the label rectangle; the renderer takes Bounds itself.
+			// The float copy drives the image, label and shortcut layout; the renderer takes Bounds itself.
 			RectangleF rect = Bounds;
 
 			if (isHover)
@@ -173,24 +216,61 @@
 			StringFormat format = null;
 			
 
-            float labelMargin = 2.0f;
-            // The label starts at x = 2 in the target's coordinates, not at Bounds.X, and its
-            // width runs to rect.Right - 2.
-            labelBounds = new RectangleF(
-                labelMargin, rect.Y,
-                rect.Right - labelMargin, rect.Height);
-            format = new StringFormat()
-            {
-                LineAlignment = StringAlignment.Center,
-                Alignment = StringAlignment.Near
-            };
-
-            using (format)
-            using (SolidBrush brush = new SolidBrush(RibbonBar.Style.ItemForeColor))
-            {
-                g.DrawString(Text, RibbonBar.Style.ItemFont, brush,
-                    labelBounds, format);
-            }
+			float labelMargin = ContentMargin;
+
+			// The image, if any, sits at the left edge of the item and pushes the label to the right.
+			float labelLeft = rect.X + labelMargin;
+			RectangleF imageBounds = GetImageBounds(rect);
+			if (imageBounds.Width > 0.0f && imageBounds.Height > 0.0f
+				&& imageBounds.Right <= rect.Right - labelMargin)
+			{
+				g.DrawImage(image, imageBounds);
+				labelLeft = imageBounds.Right + ColumnGap;
+			}
+
+			// The shortcut text, if any, is measured first so the label stops short of it.
+			float labelRight = rect.Right - labelMargin;
+			RectangleF shortcutBounds = RectangleF.Empty;
+			if (!string.IsNullOrEmpty(shortcutText))
+			{
+				float shortcutWidth = g.MeasureString(shortcutText, RibbonBar.Style.ItemFont).Width;
+				float shortcutLeft = labelRight - shortcutWidth;
+				// A shortcut that does not fit is left out rather than drawn outside the item.
+				if (shortcutLeft >= labelLeft)
+				{
+					shortcutBounds = new RectangleF(shortcutLeft, rect.Y, shortcutWidth, rect.Height);
+					labelRight = shortcutLeft - ColumnGap;
+				}
+			}
+
+			// Both label edges are taken from Bounds, so the label stays inside the item.
+			labelBounds = new RectangleF(
+				labelLeft, rect.Y,
+				labelRight - labelLeft, rect.Height);
+			format = new StringFormat()
+			{
+				LineAlignment = StringAlignment.Center,
+				Alignment = StringAlignment.Near,
+				Trimming = StringTrimming.EllipsisCharacter,
+				FormatFlags = StringFormatFlags.NoWrap
+			};
+
+			using (format)
+			using (SolidBrush brush = new SolidBrush(RibbonBar.Style.ItemForeColor))
+			{
+				// An item too narrow for any label gets none, rather than text outside its bounds.
+				if (labelBounds.Width > 0.0f)
+				{
+					g.DrawString(Text, RibbonBar.Style.ItemFont, brush,
+						labelBounds, format);
+				}
+
+				if (shortcutBounds.Width > 0.0f)
+				{
+					g.DrawString(shortcutText, RibbonBar.Style.ItemFont, brush,
+						shortcutBounds, format);
+				}
+			}
 
 			// The unavailable overlay is drawn after the text so it covers it.
 			if (item.PermanentlyNotAvailable)
@@ -200,6 +280,34 @@
 		}
 		#endregion
 
+		#region GetImageBounds
+		/// <summary>
+		/// Places the image one margin in from the left of <paramref name="rect"/>, centred
+		/// vertically and scaled down to the item height if needed. Empty when there is no image.
+		/// </summary>
+		private RectangleF GetImageBounds(RectangleF rect)
+		{
+			if (image == null)
+			{
+				return RectangleF.Empty;
+			}
+
+			float availableHeight = Math.Max(0.0f, rect.Height - 2 * ContentMargin);
+			float width = image.Width;
+			float height = image.Height;
+			if (height > availableHeight && height > 0.0f)
+			{
+				width = width * availableHeight / height;
+				height = availableHeight;
+			}
+
+			return new RectangleF(
+				rect.X + ContentMargin,
+				rect.Y + (rect.Height - height) / 2.0f,
+				width, height);
+		}
+		#endregion
+
 		#endregion
 	}
 }
